The credit rating level handlers in the setup applet repeat the same code in several places. Each handler reads the grid state the same way and reports a missing grid state the same way. The "duplicate minimum points" message is built separately in the create and edit handlers, and the two copies have drifted. When the create path cannot read the resource string, it still formats the text and opens a message box. The edit path skips the message in that case. I want this logic in one place, with both handlers behaving like the edit path, and nothing else about the screen changing.

All three grid handlers, OnCreateCreditRatingLevel, OnEditCreditRating and OnDeleteCreditRating, start with the same block. Each calls GetControlValue on the decorated name of CREDITRATING_GRID, casts the value to GridState, and on null adds a Critical Result with NULL_GRID_STATE and the text "Failed to get the GridSate". The copy in the delete handler is even formatted differently ("if(gs == null)"), which shows how these blocks drift apart. The create and edit handlers also pre-allocate a GridState.GridRowCollection with new, only to overwrite it straight away with gs.AddedRows or gs.UpdatedRows inside the success branch. That allocation does nothing and only adds noise.

I want one private method that fetches the grid state through an out parameter and returns the Result. The out parameter is always assigned, either the cast value or null, so the callers keep a definitely assigned gs. That matters in the create and edit handlers, which later pass gs by ref to the DisplayCreditRatingLevelGrid overload. Each caller adds the returned Result to its own rtn and then tests rtn.IsSuccess exactly as it does now. The source object, severity, code and message text stay identical. The row collections become locals declared at the point where they are read.

The second duplication is the message about duplicate minimum points. The create handler loads "DuplicateCreditLevelRecord" into a string that starts as NullDefault.StringDefault, adds the load result to rtn, then unconditionally calls string.Format with the points value and opens an error message box. The edit handler does the same load but only formats and shows the box when rtn.IsSuccess holds, msg is not null and msg.Length is above NullDefault.IntDefault. These two copies do not agree. If the resource cannot be read, the create path either opens a box with whatever text came back, or throws from string.Format when that text is null. The edit path quietly shows nothing and lets the failed load result travel back in rtn. The guarded behaviour is clearly the one intended, so I want a single helper that takes the points value and follows the edit path. It returns the Result so both handlers can keep accumulating it with +=.

One subtlety is that the edit handler's guard tests the accumulated rtn rather than just the load result. In that branch nothing has been added to rtn before the load, because we are inside if (rtn.IsSuccess) and the preceding statements only read cells and call FindByKey without collecting a result. A helper that starts from Result.Success and tests its own rtn is therefore equivalent there. In the create handler the same holds: the duplicate branch is reached without anything being added to rtn first.

I also considered routing the duplicate message through the existing DisplayMessage. That method behaves differently. It seeds msg with the message ID instead of the empty default, it has no formatting argument, and on failure it adds a Critical UNABLE_TO_READ_RESOURCE_FILE result. Its callers also discard its return value. Folding the duplicate message into it would change what rtn carries back on a resource failure, so a separate small helper is the honest choice.

The third simplification is in the create handler's branching. Today, when the collection is empty, it either shows "InvalidInitialCreditLevelRecord" for non-default points or sets Rating and MinimumPoints and calls Add. When the collection is not empty, it calls IsValidCreditRatingLevelRecord and on success runs the identical three lines. So the property assignments and the Add call appear twice, with odd indentation. IsValidCreditRatingLevelRecord starts with rtn = true and only sets false inside the foreach. For an empty collection it therefore returns true. That lets the branches collapse. The first condition becomes "collection empty and points not the default", which shows the initial-level message. Otherwise, if the record is valid, the level is added. Otherwise the duplicate helper runs.

I checked the collapsed form case by case. With an empty collection and the default points, the old code takes the inner else and adds. The new first condition is false because the points equal the default, IsValidCreditRatingLevelRecord returns true on the empty collection, and the level is added with the same rating and points. With an empty collection and any other points, both versions show "InvalidInitialCreditLevelRecord" through DisplayMessage and do not add. With a non-empty collection, the new first condition is false, so control reaches exactly the old else-if and else.

A concrete example with levels {key 5: 100, key 7: 200}: creating a level with points 200 makes IsValidCreditRatingLevelRecord see key 7 against NullDefault.IntDefault as the key and return false, so both versions show the duplicate message. Creating with points 150 gives true in both versions, and the level is added. The only visible difference appears when the "DuplicateCreditLevelRecord" string cannot be loaded. Previously the create path formatted and opened a box anyway, or threw on a null string. Now it shows nothing and returns the load failure in rtn, which is what editing already does.

I keep rtn = creditRatingLevel.Add() as an assignment rather than switching to +=. The create handler has always assigned there, and I do not want to reason about how Result combines with itself. The edit handler keeps rtn += creditRatingLevel.Update(). In the edit handler I only re-indent the base-level message and the Update call so they line up with their neighbours. The condition that protects the base level's points stays exactly as written.

The grid refresh calls stay where they are. The create handler still calls DisplayCreditRatingLevelGrid(ref gs) after any of its three branches, so a rejected row is still accepted and refreshed away. The edit handler still refreshes after its if (comp != null) block. The delete handler still calls the reloading overload without arguments. Its existing comment about that remains true.

Some comments need care. The comment above the create branches explains that the first level must carry the default points value. I keep it and add that an empty collection has no duplicates, so the first level passes the same duplicate check. The "localized text is a format string" note moves into the new helper together with the formatting it describes. The summary of IsValidCreditRatingLevelRecord gives worked examples. I add the empty-collection case to it, because the create handler now relies on that result and the contract should say so where it is defined.

The public handler names, the private constants, the ResultCodesApplet values and every resource key stay untouched. Page event wiring probably calls OnSaveCreditRatingSetup, OnCreateCreditRatingLevel, OnEditCreditRating and OnDeleteCreditRating by name, so their signatures must not move. The new helpers are private. PageValidationMode, the save path and RenderPage are outside this work.

Tests for this should pin down a few things. First, each of the three handlers returns a NULL_GRID_STATE Critical result with the same message when the control value is not a GridState. Second, creating the first level with a blank points cell adds it, and creating it with non-default points shows the initial-level message without adding. Third, a duplicate minimum points value in create or edit opens the formatted message once. Finally, with the duplicate resource string unavailable, neither create nor edit opens a box, and both return the failed load result instead of throwing.

Delete remains unchanged apart from the grid state lookup. A missing component there still yields the "Failed to get CreditRatingLevel object" result, followed by a grid reload, exactly as before.

@@ -229,13 +229,10 @@
 
         public Result OnCreateCreditRatingLevel() {
             Result rtn = Result.Success;
-            GridState.GridRowCollection addedGridRows = new GridState.GridRowCollection();
-            GridState gs = this.GetControlValue(this.GetDecoratedName(CREDITRATING_GRID)) as GridState;
-            if (gs == null) {
-                rtn += new Result(this, ResultCodesApplet.NULL_GRID_STATE, ResultSeverity.Critical, "Failed to get the GridSate");
-            }
+            GridState gs;
+            rtn += this.GetCreditRatingGridState(out gs);
             if (rtn.IsSuccess) {
-                addedGridRows = gs.AddedRows;
+                GridState.GridRowCollection addedGridRows = gs.AddedRows;
                 ICreditRatingLevelCollection creditRatingLevels = (ICreditRatingLevelCollection)CompList.GetByID(CREDITRATING_LEVEL);
                 if (creditRatingLevels != null) {
                     // Only the first added grid row is read.
@@ -245,29 +242,18 @@
                     if (creditRatingLevel != null) {
                         // The first level must carry the default points value. In practice this
                         // means its points cell is left blank, which makes it the base level that
-                        // edits and deletes protect.
-                        if (creditRatingLevels.Count <= 0) {
-                            if (creditRatingLevelPoints != NullDefault.IntDefault) {
-                                this.DisplayMessage("InvalidInitialCreditLevelRecord", NullDefault.StringDefault);
-                            }
-                            else {
-                                    creditRatingLevel.Rating = creditRatingLevelRating;
-                                    creditRatingLevel.MinimumPoints = creditRatingLevelPoints;
-                                    rtn = creditRatingLevel.Add();
-                            }
+                        // edits and deletes protect. An empty collection has no duplicates, so the
+                        // first level then passes the same duplicate check as any other level.
+                        if (creditRatingLevels.Count <= 0 && creditRatingLevelPoints != NullDefault.IntDefault) {
+                            this.DisplayMessage("InvalidInitialCreditLevelRecord", NullDefault.StringDefault);
                         }
                         else if (IsValidCreditRatingLevelRecord(creditRatingLevels, NullDefault.IntDefault, creditRatingLevelPoints)) {
-                                creditRatingLevel.Rating = creditRatingLevelRating;
-                                creditRatingLevel.MinimumPoints = creditRatingLevelPoints;
-                                rtn = creditRatingLevel.Add();
+                            creditRatingLevel.Rating = creditRatingLevelRating;
+                            creditRatingLevel.MinimumPoints = creditRatingLevelPoints;
+                            rtn = creditRatingLevel.Add();
                         }
                         else {
-                            string msg = NullDefault.StringDefault;
-                            rtn += ServerApplication.Strings.LoadLocalString(ref msg, this, "DuplicateCreditLevelRecord");
-                            // The localized text is a format string, and {0} receives the points
-                            // value.
-                            msg = string.Format(msg, creditRatingLevelPoints);
-                            this.OpenMessageBox(msg, CmdShowMessageBox.MessageBoxType.Error, "Create Builder Accounts");
+                            rtn += this.DisplayDuplicateCreditLevelMessage(creditRatingLevelPoints);
                         }
                         // The grid is accepted and refreshed in every branch, so a rejected row
                         // does not stay pending.
@@ -286,13 +272,10 @@
 
         public Result OnEditCreditRating() {
             Result rtn = Result.Success;
-            GridState.GridRowCollection updatedGridRows = new GridState.GridRowCollection();
-            GridState gs = this.GetControlValue(this.GetDecoratedName(CREDITRATING_GRID)) as GridState;
-            if (gs == null) {
-                rtn += new Result(this, ResultCodesApplet.NULL_GRID_STATE, ResultSeverity.Critical, "Failed to get the GridSate");
-            }
+            GridState gs;
+            rtn += this.GetCreditRatingGridState(out gs);
             if (rtn.IsSuccess) {
-                updatedGridRows = gs.UpdatedRows;
+                GridState.GridRowCollection updatedGridRows = gs.UpdatedRows;
                 ICreditRatingLevelCollection creditRatingLevels = (ICreditRatingLevelCollection)CompList.GetByID(CREDITRATING_LEVEL);
                 if (creditRatingLevels != null) {
                     // Only the first updated grid row is read. If its key is not in the
@@ -307,20 +290,15 @@
                         // The base level may have its rating changed, but its points must stay at
                         // the default.
                         if (creditRatingLevel.MinimumPoints == NullDefault.IntDefault && creditRatingLevel.MinimumPoints != creditRatingLevelPoints) {
-                                this.DisplayMessage("InvalidCreditLevelRecordForUpdation", NullDefault.StringDefault);
+                            this.DisplayMessage("InvalidCreditLevelRecordForUpdation", NullDefault.StringDefault);
                         }
                         else if (IsValidCreditRatingLevelRecord(creditRatingLevels, creditRatingLevelKey, creditRatingLevelPoints)) {
                             creditRatingLevel.Rating = creditRatingLevelRating;
                             creditRatingLevel.MinimumPoints = creditRatingLevelPoints;
-                                rtn += creditRatingLevel.Update();
+                            rtn += creditRatingLevel.Update();
                         }
                         else {
-                            string msg = NullDefault.StringDefault;
-                            rtn += ServerApplication.Strings.LoadLocalString(ref msg, this, "DuplicateCreditLevelRecord");
-                            if (rtn.IsSuccess && msg != null && msg.Length > NullDefault.IntDefault) {
-                                msg = string.Format(msg, creditRatingLevelPoints);
-                                this.OpenMessageBox(msg, CmdShowMessageBox.MessageBoxType.Error, "Create Builder Accounts");
-                            }
+                            rtn += this.DisplayDuplicateCreditLevelMessage(creditRatingLevelPoints);
                         }
                     }
                     rtn += this.DisplayCreditRatingLevelGrid(ref gs);
@@ -334,10 +312,8 @@
 
         public Result OnDeleteCreditRating() {
             Result rtn = Result.Success;
-            GridState gs = this.GetControlValue(this.GetDecoratedName(CREDITRATING_GRID)) as GridState;
-            if(gs == null) {
-                rtn += new Result(this, ResultCodesApplet.NULL_GRID_STATE, ResultSeverity.Critical, "Failed to get the GridSate");
-            }
+            GridState gs;
+            rtn += this.GetCreditRatingGridState(out gs);
             if (rtn.IsSuccess) {
                 ArrayList deletedKeys = gs.DeletedKeys;
                 ICreditRatingLevelCollection creditRatingLevels = (ICreditRatingLevelCollection)CompList.GetByID(CREDITRATING_LEVEL);
@@ -384,10 +360,39 @@
         }
 
         /// <summary>
+        /// Reads the credit rating grid state. gs is null when the control value is not a
+        /// GridState, and the returned result then carries NULL_GRID_STATE.
+        /// </summary>
+        private Result GetCreditRatingGridState(out GridState gs) {
+            Result rtn = Result.Success;
+            gs = this.GetControlValue(this.GetDecoratedName(CREDITRATING_GRID)) as GridState;
+            if (gs == null) {
+                rtn += new Result(this, ResultCodesApplet.NULL_GRID_STATE, ResultSeverity.Critical, "Failed to get the GridSate");
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Opens the duplicate level message for the given points. Nothing is shown when the
+        /// resource string cannot be read; the load result is returned either way.
+        /// </summary>
+        private Result DisplayDuplicateCreditLevelMessage(int creditRatingLevelPoints) {
+            Result rtn = Result.Success;
+            string msg = NullDefault.StringDefault;
+            rtn += ServerApplication.Strings.LoadLocalString(ref msg, this, "DuplicateCreditLevelRecord");
+            if (rtn.IsSuccess && msg != null && msg.Length > NullDefault.IntDefault) {
+                // The localized text is a format string, and {0} receives the points value.
+                msg = string.Format(msg, creditRatingLevelPoints);
+                this.OpenMessageBox(msg, CmdShowMessageBox.MessageBoxType.Error, "Create Builder Accounts");
+            }
+            return rtn;
+        }
+
+        /// <summary>
         /// Returns false only when the first level with the same minimum points has a different
         /// key. The scan stops at that first match. For example, with levels {key 5: 100, key 7:
         /// 200}, key 5 with 100 gives true, a new level with 200 gives false, and any caller with
-        /// 150 gives true.
+        /// 150 gives true. An empty collection always gives true.
         /// </summary>
         private bool IsValidCreditRatingLevelRecord(ICreditRatingLevelCollection creditRatingLevels, int creditRatingLevelKey, int creditRatingLevelPoints) {
             bool rtn = true;
